The clan stash slider shows a whole percentage, but the share it hands over is whatever fraction the handle landed on. A member can read 35% and submit 0.3547, and hitting an exact figure is luck. Let the slider move in steps, whole percents by default, with the step size adjustable per item in the inspector and zero meaning free movement as today. Both ends of the allowed range must stay reachable. A saved share that falls between steps must not change until someone moves that slider. Steps finer than one percent should be readable in the label.

The label and the value behind it disagree. setSliderValues stores the incoming float in _currentValue and writes Math.Round(_currentValue * 100f) plus a percent sign, so the rounding exists only in the text. stashValue returns _currentValue directly, with all the digits the drag produced. The apply handler passes the stashValue of all four rank items onward, so the unrounded fraction is what gets submitted.

A concrete case: the player drags to 0.3547. Today the label reads 35% and stashValue is 0.3547. A drag that ends at 0.3462 also reads 35%, and nothing on screen separates the two. With a step of one percentage point, both end at 0.35, the handle sits at 0.35, and the label still reads 35%. The figure the player agrees to is then the figure that is sent, within float precision.

I could round inside stashValue and leave the rest alone. That fixes the submitted number, but the handle and the colour would still follow the raw value, and so, probably, would the reward preview. It would also round a saved share nobody touched. Rounding where the slider's movement arrives is better, because everything downstream of setSliderValues then works from one value.

Unity's wholeNumbers option on Slider is the other obvious candidate. It only fits if the slider runs in percent instead of fractions, which means converting the limits, the current value and the result at every boundary. The callers work in fractions, so I prefer to keep that unit and do the stepping in this class.

The step is a serialized field, percent_step, in percentage points because that is the unit the player reads. Its initial value is 1, and existing prefabs that have no stored value for it should pick that up, so whole percents apply without touching any asset. Zero or a negative number turns stepping off and passes the slider's value through unchanged.

Steps are counted from 0%, not from the minimum. If a rank's minimum were 0.025, counting from there would give 3.5%, 4.5% and so on, which defeats the purpose. Counting from zero gives 3%, 4%, 5%. The cost is that a limit may not be a multiple of the step, so a value at or beyond either limit is returned as it is, and the nearest multiple is clamped to the range. With a maximum of 0.32 and a step of 5, dragging to the end still gives 0.32, while 0.31 goes to 0.30.

A limit that is not itself a whole percent can still show a rounded label under the default step. A maximum of 0.333 is reachable and reads 33%. I accept that: the limit is a rule set elsewhere, and moving it to make the text neat would either forbid a legal share or exceed the range. The limits are probably whole percents anyway, though that still has to be checked.

Start needs care. It currently adds the listener first and then assigns slider.value, so applying the stored share can raise valueChangeCheck. With stepping in that path, merely opening the window would turn a saved 0.354 into 0.35, and since all four shares are submitted together, changing one rank could quietly alter another. So the stored value goes in first and the listener is attached afterwards. The saved 0.354 reads 35% and stays 0.354 until that slider is moved.

That reordering has one side effect to cover. Today, when a stored share lies outside the limits, the slider clamps it and the callback carries the clamped number back into _currentValue. Without the callback that would be lost, so Start passes slider.value, which is already clamped, to setSliderValues. It also makes the result the same when the handle happened to be at that limit already and no callback would have fired.

Moving the handle to the step means assigning slider.value inside its own change callback, which raises the event again. The inner call has nothing to add, so a _snapping flag makes it return at once, and the outer call updates the value and display a single time. SetValueWithoutNotify would be neater, but it depends on the Unity version, and the flag works everywhere. The read-only branch of valueChangeCheck is untouched: a player without the right still gets _currentValue put back, unstepped.

The label has to follow the step, or a finer setting brings the same mismatch back. With a step of 0.5, a drag to 0.1237 becomes 0.125; the present formatting would print 12%, since Math.Round sends a half to the even neighbour. The number of decimals is therefore derived from the step, capped at two, and the label reads 12.5%. For a step of 1 or 0 it is zero decimals, so the text matches today's formatting.

One limitation remains. Unity's directional navigation moves a slider by a tenth of its range, so on a very narrow range that nudge can be smaller than half a step and round back to where it started. Dragging is not affected, since each drag update works from the pointer position. This screen is probably used by touch or mouse, so I leave it, and a smaller step or zero is available for an item where it matters.

Tests should pin down that a move to 0.3547 yields a stashValue of 0.35 within tolerance and leaves the handle there, that both limits can be reached when they are not multiples, and that a stored 0.354 survives Start. They should also cover a step of zero returning the raw value, a step of 0.5 showing 12.5%, and a read-only item returning to its stored share when moved.

@@ -3,7 +3,8 @@
  * colour from red toward green, and previews each member's clan point reward. setStashData is
  * expected before Start, since Start applies the stored value and range, then reads whether the
  * player may change the stash. Without that right, the slider snaps back on every change and
- * tapping point shows a tooltip.
+ * tapping point shows a tooltip. With that right, the slider moves in steps of percent_step
+ * percentage points. A stored value between two steps is kept until the slider is moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         [SerializeField]
         float color_factor = 2f;
 
+        // Slider step in percentage points, for example 1 allows 34% and 35% but nothing between.
+        // Zero or less lets the slider move freely.
+        [SerializeField]
+        float percent_step = 1f;
+
         [SerializeField]
         Button point;
 
@@ -39,6 +45,9 @@
 
         float _offsetValue;
         bool _onlyread = false;
+        bool _snapping = false;
+
+        const int MaxStepDecimals = 2;
 
         private float _currentValue;
         public float stashValue { get { return _currentValue; } }        
@@ -51,9 +60,11 @@
         public void Start()
         {                       
 
+            // The listener comes after the stored value, so that opening the window does not move a
+            // value that lies between two steps. slider.value is already clamped to the range.
+            slider.value = _currentValue;
+            setSliderValues(slider.value);
             slider.onValueChanged.AddListener(valueChangeCheck);
-            slider.value = _currentValue;
-            setSliderValues(_currentValue);
 
             chekPrivacy();
 
@@ -69,7 +80,7 @@
             }
             else
             {
-                setSliderValues(value);
+                moveToStep(value);
             }
         }
 
@@ -89,6 +100,57 @@
             _currentValue = currentValue;
         }
 
+        void moveToStep(float value)
+        {
+            // Moving the handle below raises onValueChanged again. That inner call is ignored,
+            // since the outer one applies the stepped value.
+            if (_snapping)
+            {
+                return;
+            }
+
+            float stepValue = nearestStep(value);
+            if (stepValue != value)
+            {
+                _snapping = true;
+                slider.value = stepValue;
+                _snapping = false;
+            }
+            setSliderValues(stepValue);
+        }
+
+        float nearestStep(float value)
+        {
+            if (percent_step <= 0f)
+            {
+                return value;
+            }
+
+            // Both limits stay reachable, even when they are not multiples of the step.
+            if (value <= slider.minValue || value >= slider.maxValue)
+            {
+                return value;
+            }
+
+            // Steps are counted from 0% and not from the minimum, for example value 0.3547 and
+            // step 1 give 35 steps, which is 0.35.
+            float steps = Mathf.Round(value * 100f / percent_step);
+            return Mathf.Clamp(steps * percent_step / 100f, slider.minValue, slider.maxValue);
+        }
+
+        // Decimals needed to show the step, for example 0 for step 1, 1 for 0.5 and 2 for 0.25.
+        int stepDecimals()
+        {
+            int decimals = 0;
+            float scaled = Mathf.Max(percent_step, 0f);
+            while (decimals < MaxStepDecimals && !Mathf.Approximately(scaled, Mathf.Round(scaled)))
+            {
+                scaled *= 10f;
+                decimals++;
+            }
+            return decimals;
+        }
+
         void lockedSlider()
         {
             if (_onlyread)
@@ -100,8 +162,9 @@
         void setSliderValues(float value)
         {
             _currentValue = value;
-            // The value is shown as a fraction times 100, for example 0.35 shows 35%.
-            percent.text = Math.Round(_currentValue * 100f) + "%";
+            // The value is shown as a fraction times 100, for example 0.35 shows 35%. A fractional
+            // step adds decimals, for example 0.125 shows 12.5% when the step is 0.5.
+            percent.text = Math.Round(_currentValue * 100f, stepDecimals()) + "%";
             // For example min 0, max 1 and value 0.25 give factor 0.25, and with color_factor 2
             // the colour is (1.5, 0.5, 0); components above 1 are not clamped here.
             float factor = (float)(value - _minValue) / _diff;
